A building whose level changes while it stands on the map only gets a new skin. Its current and maximum hit points stay those of the level it was placed with, so an upgraded tower falls as easily as before and its HP bar is wrong. Hit points should follow the level and damage already taken should carry over; a level change must never destroy a building or make a ruin look intact. Negative damage must not lift hit points above the maximum. Showing the range ring again with different radii, or right after hiding it, should display the right ring.

The starting point is what a building does when it learns that its level has changed. OnLevelChanged checks the event type and the buildingID, then calls view.SetSkinNormal with the model's new level, and that is all. CurrentHP and MaxHP are written from levelDef.Hitpoints in the def-based Init and the handler never touches them again. The player sees the stronger building, but the battle still works with the weaker one.

Numbers make the gap plain. Take a building placed with 120 hit points that is down to 30 when it reaches a level worth 200. Today it stays at 30 of 120, so the bar sits at 0.25 and a hit of 40 destroys it. It has lost 90 points, so at the new level it should stand at 110 of 200, with the bar at 0.55. The same hit of 40 then leaves 70 of 200, which is 0.35.

I carry over the damage taken as an absolute amount. Refilling to full would turn every level change into a free repair, which is a balance decision nobody has asked for. Keeping the fraction is a fair alternative, but it would scale the wound along with the building: 30 of 120 would become 50 of 200, as if it had lost 150 points when the hits only added up to 90. Subtracting the recorded loss from the new maximum is easy to explain and uses only subtraction, which FFP already supports here.

That rule needs care when the new maximum is lower. With 30 of 120 and a new maximum of 80, the plain subtraction gives minus 10, and a building that nobody shot would be left standing below zero. So only growth gets the subtraction. When the maximum shrinks or stays the same, the current value is kept and merely capped, which gives 30 of 80 here, or 20 of 20 if the new maximum were 20. As long as the new level has positive hit points, a standing building stays standing.

Applying the same level twice also has to be harmless, since I would rather not depend on the event arriving exactly once. On the second pass the maximum does not grow, the cap finds nothing to cut, and the values stay put. No record of the last applied level is needed, which keeps the state down to the two properties that exist already.

The handler has a second weakness: it does not look at isDestroyed. If the event reaches a building that has already fallen, SetSkinNormal replaces the destroyed skin with an intact one, while CurrentHP is 0 and Injure refuses every hit. I return before touching anything in that case. The ruin keeps its skin and its zero hit points, and only the def-based Init, which resets the flag, brings the building back.

The cap matters for Injure(FFP) as well. The comment in the weapon overload says outright that negative damage reaches it and raises CurrentHP, and nothing there stops at MaxHP. A building at 110 of 120 that takes minus 20 ends at 130, and SetPercent receives roughly 1.08. With the cap it ends at 120 and the bar gets 1. This belongs to the same work, because the loss I carry over is MaxHP minus CurrentHP, and an overfilled building would make that loss negative and hand the surplus on to the next level.

The level lookup is needed in two places now, so I move the TryGetValue and its error message into one helper. The two callers treat a missing definition differently on purpose. Init still dereferences the result right after the message, so a building with an unknown level fails there just as it does today. The event handler keeps the old hit points when the lookup gives null, because a running battle is better served by a stale maximum than by an exception thrown inside a shared event.

The HP bar deserves a little restraint. I refresh it on a level change only if the building had lost hit points. An undamaged building is full before and after, so the bar has nothing new to say, and I do not know for certain that SetPercent has no side effect such as revealing a hidden bar. Injure keeps calling it after every hit the building survives, including healing ones, so the bar behaves there as it does now.

The end of a building is written out twice, once in the zero branch of Injure and once in ExplodeExternal: hit points to zero, flag, skin, event, explosion, sound, bar hidden. Since I am defining when hit points may reach zero and what a ruin is, I want one method that makes one. The only difference between the copies is that ExplodeExternal hides the bar before the explosion and the sound, while Injure hides it after them. I take the order of Injure; it all happens within one call, so a player should see no difference. The event still goes out after the flag and the zero are set, in both cases.

The range ring has the same staleness in another form. ShowAttackRadius does all its sizing inside the radius == null branch, so a request with new radii does nothing while a ring exists. Radii of 2 and 8 give a scale of 16 and an inner border of 0.125; a following request for 2 and 10 should give 20 and 0.1 but leaves the first ring as it was. I keep creation inside the branch and let the sizing run on every call. Armed buildings have their own public ShowAttackRadius without arguments, which probably passes the level's radii down, so the next request after a level change draws the right ring. A ring already on screen is not resized until someone asks again.

HideAttackRadius needs one more line for that to hold. Unity's Destroy takes effect only at the end of the frame, so until then radius still compares as non-null. A hide followed by a show in the same frame would therefore find the dying ring, and with my sizing it would resize an object that is about to vanish. Clearing the field straight after Destroy makes the next request create a fresh ring.

Callers keep what they rely on. No existing signature changes, so ExplodeExternal as the mine projectile calls it and Injure with a weapon as the influence zone calls it work as before. OnLevelChanged stays protected and virtual, so a subclass that overrides it still can. One thing still has to be checked outside this class: if a server works out battle hit points on its own, its rule for a level change in battle should agree with this one.

A test should pin down the arithmetic and the refusals. Growth from 30 of 120 to a maximum of 200 gives 110, and repeating the event leaves 110. A drop to 80 leaves 30, and a drop to 20 leaves 20 without raising OnDestroyed. Minus 20 at 110 of 120 gives 120. A level event on a destroyed building changes neither skin nor hit points, and an event carrying another buildingID changes nothing at all. For the ring, a second request with other radii should change the scale, and hide followed by show in one frame should leave a ring alive in the next.

@@ -2,9 +2,11 @@
  * Runs a building placed on the island grid. The model-based Init copies the grid position and
  * model. The def-based Init then reads the level's hit points and footprint, builds the view, hit
  * box, path obstacle and HP bar, and subscribes to shared level-change events, which Uninit
- * removes again. Weapon hits go through Injure, which applies freeze or smoke influences, life
- * leach and instant damage. At zero HP, Injure marks the building destroyed, swaps its skin,
- * raises OnDestroyed and plays effects. InitStateMachine registers the building states and picks
+ * removes again. A level change gives a standing building the skin and hit points of its new
+ * level and keeps the damage it has taken. Weapon hits go through Injure, which applies freeze or
+ * smoke influences, life leach and instant damage. At zero HP the building is marked destroyed,
+ * swaps its skin, raises OnDestroyed and plays effects; ExplodeExternal takes the same path
+ * without damage. InitStateMachine registers the building states and picks
  * the start state from the model's status.
  */
 using System;
@@ -60,7 +62,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at MaxHP; neither healing through Injure nor a level change lifts it above MaxHP.
+		/// </summary>
 		public FFP CurrentHP { get; protected set; }
+
+		/// <summary>
+		/// Hit points of the level definition, read in the def-based Init and on level changes.
+		/// </summary>
 		public FFP MaxHP { get; protected set; }
 
 		public int X { get; set; }
@@ -85,7 +94,8 @@
 		public int ObstacleSize { get { return Mathf.Max(ObstacleWidth, ObstacleHeight); } }
 
 		/// <summary>
-		/// Set only by Injure and ExplodeExternal, and reset in the def-based Init; states read it
+		/// Set only by DestroyBuilding, which Injure and ExplodeExternal call, and reset in the
+		/// def-based Init; states read it
 		/// through IsDestroyed to move to the died state.
 		/// </summary>
 		protected bool isDestroyed = false;
@@ -137,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Creates the range ring only when none exists, so calls with new radii have no effect
-		/// until HideAttackRadius has destroyed the current one.
+		/// Creates the range ring when none exists and sizes it on every call, so a call with the
+		/// radii of a new level resizes the ring that is already shown.
 		/// </summary>
 		protected void ShowAttackRadius(float MinAttackRadius, float MaxAttackRadius) {
 			if(radius == null) {
@@ -146,26 +156,28 @@
 				radius = GameObject.Instantiate(prefab);
 				radius.name = this.name + "_Radius";
 				radius.transform.SetParent(this.transform, false);
-
-				// The prefab is scaled to the outer diameter, and the shader's inner border is a
-				// fraction of that scale; e.g. radii 2 and 8 give diameters 4 and 16 and an inner
-				// border of 0.5 * 4 / 16 = 0.125.
-				float maxDiam = MaxAttackRadius * 2;
-				float minDiam = MinAttackRadius * 2;
-
-				radius.transform.localScale = new Vector3(maxDiam, maxDiam, 1);
-
-				Material material = radius.GetComponent<MeshRenderer>().material;
-				float innerBorder = 0.5f * (minDiam / maxDiam);
-
-				material.SetFloat("_BorderInner", innerBorder);
-
-			}
+			}
+
+			// The prefab is scaled to the outer diameter, and the shader's inner border is a
+			// fraction of that scale; e.g. radii 2 and 8 give diameters 4 and 16 and an inner
+			// border of 0.5 * 4 / 16 = 0.125.
+			float maxDiam = MaxAttackRadius * 2;
+			float minDiam = MinAttackRadius * 2;
+
+			radius.transform.localScale = new Vector3(maxDiam, maxDiam, 1);
+
+			Material material = radius.GetComponent<MeshRenderer>().material;
+			float innerBorder = 0.5f * (minDiam / maxDiam);
+
+			material.SetFloat("_BorderInner", innerBorder);
 		}
 
 		protected void HideAttackRadius() {
 			if(radius != null) {
 				GameObject.Destroy(radius);
+				// Destroy takes effect at the end of the frame; clearing the field lets a show
+				// request in the same frame create a new ring.
+				radius = null;
 			}
 		}
 
@@ -191,15 +203,11 @@
 			base.Init(id, def, level, env);
 			gameObject.layer = ClientConst.LayersId.BuildingsLayer;
 
-			BuildingLevelDef levelDef;
-			// TryGetValue leaves levelDef null for an unknown level; the error is logged without
-			// returning.
-			def.Levels.TryGetValue(level, out levelDef);
-			if(levelDef == null) {
-				Logger.Error("Level config of Building: " + def.DefId + " for level " + level + " not found");
-			}
-			CurrentHP = levelDef.Hitpoints;
+			// An unknown level is logged by FindLevelDef and then fails here, because a building
+			// cannot start without hit points.
+			BuildingLevelDef levelDef = FindLevelDef(def, level);
 			MaxHP = levelDef.Hitpoints;
+			CurrentHP = MaxHP;
 
 			isDestroyed = false;
 
@@ -247,7 +255,8 @@
 			hpBar.CachedTransform.position = CachedTransform.position + Vector3.up * 2;
 			Utils.GeometryUtils.FaceCamera(hpBar.CachedTransform, cameraState);
 
-			// Removed again in Uninit; the handler ignores events that concern other buildings.
+			// Removed again in Uninit; the handler ignores events that concern other buildings and
+			// events that arrive after this one is destroyed.
 			Locator.SharedEvents.OnEvent += OnLevelChanged;
 		}
 
@@ -263,10 +272,63 @@
 
 		protected virtual void OnLevelChanged(object sender, SharedEventArgs args) {
 			// Shared events reach every subscribed building, so only a BuildingLevelChanged event
-			// whose buildingID matches this model swaps the skin to the model's current level.
+			// whose buildingID matches this model moves the building to the model's current level.
 			if(args.Type == SLEvents.BuildingLevelChanged && (string)args.Args["buildingID"] == this.Model.Id) {
+				// A destroyed building keeps its destroyed skin and zero HP.
+				if(isDestroyed) {
+					return;
+				}
 				view.SetSkinNormal(this.Model.Level);
-			}
+
+				// Without a definition for the new level the old hit points stay in force.
+				BuildingLevelDef levelDef = FindLevelDef(CC.ToBuildingDef(Model.DefId), Model.Level);
+				if(levelDef != null) {
+					ChangeMaxHP(levelDef.Hitpoints);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs an error and returns null when the building has no definition for the level.
+		/// </summary>
+		private BuildingLevelDef FindLevelDef(BuildingDef def, int level) {
+			BuildingLevelDef levelDef;
+			def.Levels.TryGetValue(level, out levelDef);
+			if(levelDef == null) {
+				Logger.Error("Level config of Building: " + def.DefId + " for level " + level + " not found");
+			}
+			return levelDef;
+		}
+
+		/// <summary>
+		/// Moves a standing building to a new maximum. A higher maximum keeps the damage taken;
+		/// e.g. 30 of 120 becomes 110 of 200. A lower one only caps CurrentHP, so losing maximum
+		/// hit points does not use up what the building has left; e.g. 30 of 120 becomes 30 of 80.
+		/// </summary>
+		private void ChangeMaxHP(FFP newMaxHP) {
+			FFP lostHP = MaxHP - CurrentHP;
+			FFP growth = newMaxHP - MaxHP;
+
+			MaxHP = newMaxHP;
+			if(growth > 0) {
+				CurrentHP = MaxHP - lostHP;
+			}
+			CapCurrentHP();
+
+			// An undamaged building is full before and after, so its bar needs no refresh.
+			if(lostHP > 0) {
+				RefreshHPBar();
+			}
+		}
+
+		private void CapCurrentHP() {
+			if(CurrentHP - MaxHP > 0) {
+				CurrentHP = MaxHP;
+			}
+		}
+
+		private void RefreshHPBar() {
+			hpBar.SetPercent((float)(CurrentHP / MaxHP));
 		}
 
 		public void UpdateObstacle() {
@@ -389,7 +451,7 @@
 			}
 
 			// Zero damage ends the hit here; negative damage skips the damage effect but still
-			// reaches Injure(FFP), where subtracting it raises CurrentHP.
+			// reaches Injure(FFP), where subtracting it raises CurrentHP up to MaxHP.
 			if(weaponLevelDef.DamageInstant == 0) {
 				return;
 			} else if(weaponLevelDef.DamageInstant > 0) {
@@ -401,32 +463,24 @@
 		}
 
 		/// <summary>
-		/// Subtracts the damage. At zero or below, HP is clamped to 0 and the destruction steps run
-		/// once. Otherwise the HP bar shows CurrentHP / MaxHP; e.g. 30 of 120 gives 0.25.
+		/// Subtracts the damage; negative damage heals, but not above MaxHP. At zero or below, the
+		/// destruction steps run once. Otherwise the HP bar shows CurrentHP / MaxHP; e.g. 30 of 120
+		/// gives 0.25.
 		/// </summary>
 		public virtual void Injure(FFP damage) {
 			if(isDestroyed || !IsAttackable) {
 				return;
 			}
 			CurrentHP -= damage;
+			CapCurrentHP();
 			// Destruction triggers at zero HP or below.
 			if(CurrentHP <= 0) {
-				CurrentHP = 0;
-				isDestroyed = true;
-				View.SetSkinDestroyed();
-				EventsManager.Dispatch(OnDestroyed, this);
-
-				Locator.ScenesSwitcher.GetScene<BaseGameSceneManager>().FXs.SpawnFX("Fxs/Explosions/Explosion_Building", this.Position);
-
-				Locator.Sounds.PlayDefaultSound("Building_Destroyed", "Battle");
-
-				// Hiding the bar ends destruction; any later hit returns early on isDestroyed.
-				hpBar.gameObject.SetActive(false);
+				DestroyBuilding();
 			} else {
 				if(damage > 0) {
 					View.AddDamageFx();
 				}
-				hpBar.SetPercent((float)(CurrentHP / MaxHP));
+				RefreshHPBar();
 			}
 		}
 
@@ -468,13 +522,24 @@
 			if(isDestroyed) {
 				return;
 			}
+			DestroyBuilding();
+		}
+
+		/// <summary>
+		/// Turns the building into a ruin with zero HP. Callers check isDestroyed first, so
+		/// OnDestroyed is raised once; HP and the flag are set before listeners run.
+		/// </summary>
+		private void DestroyBuilding() {
 			CurrentHP = 0;
 			isDestroyed = true;
 			view.SetSkinDestroyed();
 			EventsManager.Dispatch(OnDestroyed, this);
-			hpBar.gameObject.SetActive(false);
+
 			Locator.ScenesSwitcher.GetScene<BaseGameSceneManager>().FXs.SpawnFX("Fxs/Explosions/Explosion_Building", this.Position);
 			Locator.Sounds.PlayDefaultSound("Building_Destroyed", "Battle");
+
+			// Hiding the bar ends destruction; any later hit returns early on isDestroyed.
+			hpBar.gameObject.SetActive(false);
 		}
 
 		public override bool Select() {
